The test site helper leaves things behind when a host fails to come up. If the example host throws while being built or started, the temporary "moments-" data folder is never deleted and the half-built application is never disposed, because nothing owns them yet. A failed restart is worse: the old site has already been told to keep its folder, so that folder is orphaned for good. Tests that expect a start to fail, or any start that breaks, should leave no folders or open database files behind. The original exception should still reach the test unchanged.

Today `StartAsync` creates a temporary subdirectory and constructs a `Site` on it, which calls `MomentsHost.Create`. It then awaits `App.StartAsync()`. Cleanup only happens in `DisposeAsync`, and that method can only be reached through a `Site` the caller actually received. If `MomentsHost.Create` throws inside the constructor, or `App.StartAsync()` throws, the exception leaves `StartAsync` before any `Site` is returned. The folder stays on disk and the built `WebApplication` is never disposed. Its SQLite connections may also stay pooled, which keeps the database files open.

`RestartAsync` has a second form of the same hole. It sets `keep = true`, disposes itself, then builds and starts a fresh `Site` on `Dir`. If that new start throws, the old site has already finished disposing with `keep` set, so it did not delete the folder. The new site never reached the caller, so nobody will delete it later. That folder, with the test's database in it, is then permanent.

Here is a concrete case. Say a test calls `Site.StartAsync` with an argument the host rejects at startup. Today the exception reaches the test, but a "moments-…" directory under the temp path survives and the application object is left undisposed. After the fix, the same exception reaches the test, the application has been disposed, the pools are cleared and the directory is gone. For a restart that throws, the folder survives today; after the fix it is removed before the exception goes on.

I want one place that knows how to build and start a host on a given folder and how to undo a failed start. That place is a private `LaunchAsync(dir, args)`. It constructs the `Site`, and if `App.StartAsync()` throws it disposes `App` and rethrows. If the constructor itself throws, there is nothing built to dispose and the exception simply passes through. `LaunchAsync` deliberately does not touch the folder, because the two callers own it differently. `StartAsync` created the folder, so on any failure from `LaunchAsync` it removes it. `RestartAsync` took the folder over from the site it just disposed, so on failure it removes it as well, since no other object will ever own it again.

I considered putting a try/catch around the start inside `DisposeAsync`-style code, or having the constructor clean up. The constructor cannot await, though, and cannot see a failed `StartAsync`. A partially started site also should not be handed to `DisposeAsync`: that calls `App.StopAsync()` on a host that may never have started, which is more than I want to rely on. Disposing the application directly is enough to release what it built.

Removing a folder takes two steps: clear the SQLite pools so no pooled connection holds the files, then delete the directory recursively, ignoring an `IOException` the way `DisposeAsync` already does. I put that in a small static `Remove(dir)` and use it from the two failure paths and from `DisposeAsync`. `DisposeAsync` must keep its present behaviour exactly. It still stops and disposes the app, still clears the pools on every call, and still deletes the folder only when `keep` is false. So it clears pools directly when keeping, and calls `Remove` otherwise, which clears them too. The doc comment on `RestartAsync` gains a clause saying the folder goes if the host will not start again, since that is now part of its contract.

Callers see no difference on success. `StartAsync` keeps its `params string[]` signature and still returns a started `Site`. `RestartAsync` still returns the new site on the same `Dir` with the same arguments. `GalleryAsync` and the tests that start sites need nothing new. Both catch blocks use a bare `throw`, so a failure still surfaces as the same exception with its original stack.

A test should pin this down. Start a site with arguments the host refuses, assert that the exception propagates, and assert that no new "moments-" directory remains under the temp path afterwards. A restart whose data folder has been made unusable should likewise throw and leave no folder behind.

@@ -27,19 +27,39 @@
 
     public static async Task<Site> StartAsync(params string[] args)
     {
-        var site = new Site(Directory.CreateTempSubdirectory("moments-").FullName, args);
-        await site.App.StartAsync();
+        var dir = Directory.CreateTempSubdirectory("moments-").FullName;
+        try { return await LaunchAsync(dir, args); }
+        catch
+        {
+            Remove(dir);
+            throw;
+        }
+    }
+
+    /// <summary>A host built and started on this folder; one that fails to start is disposed again before the error goes on.</summary>
+    static async Task<Site> LaunchAsync(string dir, string[] args)
+    {
+        var site = new Site(dir, args);
+        try { await site.App.StartAsync(); }
+        catch
+        {
+            await site.App.DisposeAsync();
+            throw;
+        }
         return site;
     }
 
-    /// <summary>The host started again on the same data folder, as after a restart.</summary>
+    /// <summary>The host started again on the same data folder, as after a restart; the folder is removed if it will not start.</summary>
     public async Task<Site> RestartAsync()
     {
         keep = true;
         await DisposeAsync();
-        var again = new Site(Dir, args);
-        await again.App.StartAsync();
-        return again;
+        try { return await LaunchAsync(Dir, args); }
+        catch
+        {
+            Remove(Dir);
+            throw;
+        }
     }
 
     /// <summary>The host's own state, for what only the CMS itself could do (delete a member behind the plug-in's back).</summary>
@@ -112,8 +132,15 @@
     {
         await App.StopAsync();
         await App.DisposeAsync();
+        if (keep) Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        else Remove(Dir);
+    }
+
+    /// <summary>Lets go of the data folder's database files and deletes the folder.</summary>
+    static void Remove(string dir)
+    {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        if (!keep) try { Directory.Delete(Dir, true); } catch (IOException) { }
+        try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 }
 
